An agent's log lines can only be saved one at a time. Every line repeats the whole search from the agent name to the in-progress history entry and then does its own save, and the caller never learns whether the line was kept or dropped. An agent that sends many lines pays that cost each time.

Callers should be able to hand over several lines for one agent together, have them all saved against the same running task or none at all, and be told how many were saved. Saving a single line must keep working exactly as it does now.

WriteLog takes one date, one level and one message, and before it can store them it walks the chain the header comment describes: the agent by name, the ConnectedAgents row, RunningTaskId, the task, and the InProgress history entry. Only then does it build a Logs object, add it to the context and save. Nothing in that walk depends on the line itself. It depends only on agentName, so a second line from the same agent moments later repeats work whose answer is almost always the same.

The cost is easy to put in numbers. The chain needs four lookups: agent, connected agent, task, history. Fifty lines from one agent therefore mean two hundred lookups and fifty separate saves. With the lines handed over together it becomes four lookups and one save, whatever the number of lines. For something as chatty as a robot's log output, that is the difference I care about most.

There is also a correctness side. When related lines go through separate calls, RunningTaskId can change between them, so the lines can end up on different tasks or be partly dropped. If the third of five lines has an unreadable date, the first two are already stored by the time DateTime.Parse throws. The caller has no clean way to retry the group, because sending it again duplicates the first two lines. And since WriteLog returns a plain Task, a dropped line looks the same to the caller as a stored one.

I want the batch to be the real implementation and the single line to be a batch of one. The alternative is a second method with its own copy of the chain, but the five early exits with their console messages are exactly the sort of code that drifts apart when it exists twice. Moving the chain into a private helper that returns the ids is another option. It would need a small carrier for the agent id, the task, its project and the history entry, only to be unpacked again straight away. Letting WriteLog delegate avoids both.

WriteLog keeps its name, its four string parameters and its Task return type. LogsController holds a LogsService and probably calls this method, so it has to compile and behave as before. The batch method sits beside it and returns an int. WriteLog awaits that and ignores the number, because changing its own return type is not needed for this purpose.

For the shape of a line I use a tuple of date, level and message, all strings, in an IReadOnlyCollection. These are the same raw values WriteLog takes today, so parsing stays in one place and a caller does not need to know about the Logs entity or its ids. A dedicated request class would be reasonable later if a controller action binds one, but the service does not need it now. The collection type also gives me a count to size the list with, and it rules out a lazy sequence that runs caller code halfway through the call.

The order of work inside the batch matters. All entries are built into a list first, and only afterwards is the list passed to AddRangeAsync and saved once. If I added each entry to the context as it was parsed, a failure on a later line would leave the earlier entries tracked, and the next save on the same _db would write them after all. Parsing everything first means a bad line throws with nothing pending, which is what makes all or nothing true. The single save covers the other half, since Entity Framework normally wraps one SaveChangesAsync in a transaction on a relational database.

Take a batch of three lines dated "2024-05-01 10:00:00", "not a date" and "2024-05-01 10:00:02", with valid levels. Sent today as three calls, the first is stored, the second throws a FormatException, and whether the third is ever sent depends on the caller. Sent together, the same FormatException comes out of the loop and no row is written. With the middle date corrected, three rows are written with the same TaskID, ProjectID, AgentID and TaskHistoryID, and the result is 3.

The return value counts the entries I built and not what SaveChangesAsync reports, because that figure covers every change the context is tracking. Each of the five missing-link exits returns 0 and keeps its present console text, including the WriteLog prefix, so anyone watching the console sees the same wording. An empty batch also gives 0. It still follows the chain, so it can print one of those messages for an idle agent, which I find acceptable.

One limit deserves to be stated in the header comment: the chain is followed once per call, so every line belongs to whatever task is running at that moment. A sender that holds lines back across a task change would have the older ones filed under the newer task. Lines carry no task id today, so the service cannot tell, and senders should hand over what they hold before a task ends.

Tests should pin the single-line path first: one stored row with the same field values as now, and the same exception for an unreadable date. For the batch, I would check that several lines share one task and history entry, that one bad line among good ones leaves the table unchanged even after a later successful save on the same context, and that each missing link gives 0 with no rows.

@@ -1,10 +1,12 @@
 /*
- * Saves a log line sent by an agent against the task that agent is currently running. It follows a
- * chain: the agent by name, its ConnectedAgents row, that row's RunningTaskId, the task, and the
- * task's InProgress history entry. If any link in the chain is missing, it writes a console
- * message and drops the log line without saving anything.
+ * Saves log lines sent by an agent, singly or as a batch, against the task that agent is currently
+ * running. It follows a chain: the agent by name, its ConnectedAgents row, that row's
+ * RunningTaskId, the task, and the task's InProgress history entry. The chain is followed once per
+ * call, so all lines of a batch go to the task running at that moment. If any link in the chain is
+ * missing, it writes a console message and drops the lines without saving anything.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using Master.Hubs;
@@ -33,17 +35,28 @@
 
 
         /// <summary>
+        /// Saves a single line, as a batch of one.
+        /// </summary>
+        public async Task WriteLog(string agentName, string logDate, string logLevel, string logMessage)
+        {
+            await WriteLogs(agentName, new[] { (logDate, logLevel, logMessage) });
+        }
+
+        /// <summary>
+        /// Saves all the lines against the agent's running task and returns how many were saved,
+        /// which is 0 when they had to be dropped. An unreadable date or level in any line throws,
+        /// and then none of the lines is saved.
         /// The name must match both an Agents row and a ConnectedAgents row; either lookup failing
         /// ends the call.
         /// </summary>
-        public async Task WriteLog(string agentName, string logDate, string logLevel, string logMessage)
+        public async Task<int> WriteLogs(string agentName, IReadOnlyCollection<(string Date, string Level, string Message)> lines)
         {
             var agent = await _db.Agents.FirstOrDefaultAsync(x => x.Name == agentName);
 
             if (agent == null)
             {
                 Console.WriteLine(DateTime.UtcNow.ToLongTimeString() + " WriteLog -> Agent not found.");
-                return;
+                return 0;
             }
 
             var connectedAgent = await _db.ConnectedAgents.FirstOrDefaultAsync(f => f.Name == agentName);
@@ -51,13 +64,13 @@
             if (connectedAgent == null)
             {
                 Console.WriteLine(DateTime.UtcNow.ToLongTimeString() + " WriteLog -> ConnectedAgent not found.");
-                return;
+                return 0;
             }
 
             if (!connectedAgent.RunningTaskId.HasValue)
             {
                 Console.WriteLine(DateTime.UtcNow.ToLongTimeString() + " WriteLog -> RunningTaskId not set.");
-                return;
+                return 0;
             }
 
             var taskId = connectedAgent.RunningTaskId.Value;
@@ -66,35 +79,42 @@
             if (task == null)
             {
                 Console.WriteLine(DateTime.UtcNow.ToLongTimeString() + " WriteLog -> Task not found.");
-                return;
+                return 0;
             }
 
-            // If several InProgress history rows exist for the task, FirstOrDefault attaches the
-            // log to just one of them.
+            // If several InProgress history rows exist for the task, FirstOrDefault attaches all
+            // the lines to just one of them.
             var taskHistory = await _db.TasksHistory.FirstOrDefaultAsync(x => x.TaskID == task.Id && x.Status == Status.InProgress);
             if (taskHistory == null)
             {
                 Console.WriteLine(DateTime.UtcNow.ToLongTimeString() + " WriteLog -> TaskHistory not found.");
-                return;
+                return 0;
             }
 
             // DateTime.Parse uses the current culture and throws on an unreadable date. A Kind of
             // Unspecified is treated as local time by ToUniversalTime. These exceptions, like
             // those from the level parse, propagate to the caller instead of being logged to the
-            // console.
-            var logEntry = new Logs
+            // console. Every line is parsed before any is added to the context, so a bad line
+            // leaves nothing pending for a later save.
+            var logEntries = new List<Logs>(lines.Count);
+            foreach (var line in lines)
             {
-                TaskID = task.Id,
-                ProjectID = task.ProjectID,
-                AgentID = agent.Id,
-                TaskHistoryID = taskHistory.Id,
-                Time = DateTime.Parse(logDate).ToUniversalTime(),
-                Level = GetLogLevelFromString(logLevel),
-                Message = logMessage
-            };
+                logEntries.Add(new Logs
+                {
+                    TaskID = task.Id,
+                    ProjectID = task.ProjectID,
+                    AgentID = agent.Id,
+                    TaskHistoryID = taskHistory.Id,
+                    Time = DateTime.Parse(line.Date).ToUniversalTime(),
+                    Level = GetLogLevelFromString(line.Level),
+                    Message = line.Message
+                });
+            }
 
-            await _db.AddAsync(logEntry);
+            await _db.AddRangeAsync(logEntries);
             await _db.SaveChangesAsync();
+
+            return logEntries.Count;
         }
 
         internal Models.LogLevel GetLogLevelFromString(string level)
